Barcode zone conversion to the native struct allocates an unmanaged block for the element array and never gives it back. Nothing in the wrapper can release that block or the memory the marshaller allocates for each element's fields. So every conversion leaks unless the caller rebuilds the release logic itself. A conversion that fails partway also leaks, because the exception escapes with the half-written block still allocated. The wrapper should offer a way to release a block it produced, and should clean up after itself when filling the block fails.

Today both the `IDRS_DOC_ZONE_BARCODE(CIDRSDocZoneBarcode)` constructor and `CIDRSDocZoneBarcode.ToStruct` work the same way. Each calls `Marshal.AllocHGlobal(sizeBarcodeData * count)` and walks a long address forward by `sizeBarcodeData`. At each step it writes `BarcodeData[i].ToStruct()` with `Marshal.StructureToPtr(..., false)`. The result is a struct holding a raw `xBarcodeData` pointer and `uiBarcodeDataCount`. Neither type has a matching free. The struct has no method of its own, and the class only has an empty finalizer. Whoever receives the struct has to know the layout and re-derive how to tear it down.

Tearing it down is not just `FreeHGlobal`. `StructureToPtr` may allocate unmanaged memory for marshalled fields inside each `IDRS_DOC_BARCODE_DATA`, such as strings marshalled as pointers. `Marshal.DestroyStructure` is the counterpart that releases those. A correct release therefore walks the block at the same stride, calls `DestroyStructure` for each of the `uiBarcodeDataCount` elements and then frees the block. That walk belongs next to the code that wrote the block, so that the stride and the architecture branch stay in one place.

The second gap is in the write loop itself. The comment above the constructor's loop says indexing throws `IndexOutOfRangeException` when `BarcodeData` is shorter than `BarcodeDataCount`. It throws `NullReferenceException` when `BarcodeData` is null with a nonzero count. In both cases the block is already allocated and some elements may already be written. The exception leaves the constructor and nobody holds the pointer any more. That leak cannot be fixed by the caller at all, because the caller never receives the struct. The same applies to `ToStruct`, which also fails if `ToStruct` on an element throws.

I plan one static helper on the struct that takes a block pointer and a count of written elements. It destroys that many elements at the usual stride and frees the block. A public instance method on the struct releases the struct's own block through that helper. It then clears `xBarcodeData` to `IntPtr.Zero` and sets `uiBarcodeDataCount` to zero, so a second call returns early and does nothing. The write loops in the constructor and in `ToStruct` get a try/catch. The catch hands the block and the number of elements written so far to the helper, then rethrows with a bare `throw` so the original exception and stack trace survive.

For this the loop index has to outlive the loop. I declare `int i = 0` before the try and use `for (; i < ...; i++)`. Then `i` is exactly the number of elements fully written when something throws. If `BarcodeData[i]` or `BarcodeData[i].ToStruct()` throws, element `i` was never written, and destroying only the first `i` is right. If `StructureToPtr` itself throws halfway through element `i`, that element is not destroyed. Calling `DestroyStructure` on a half-written element could follow garbage pointers, so skipping it is the safer choice. Any field memory already allocated for that one element may leak, but that is far better than leaking the whole block.

I considered making `ToStruct` simply return `new IDRS_DOC_ZONE_BARCODE(this)`, since the two bodies are duplicates. That would only halve the places that need the try/catch, and it changes nothing about release. It is a separate cleanup, so I keep both paths as they are and give each the same guard. The helper is `internal static` so that `ToStruct` in the class can reach it as `IDRS_DOC_ZONE_BARCODE.DestroyBarcodeData`. The struct itself has no access modifier and is therefore internal, so a public method on it is still only visible inside the assembly.

Inside a struct constructor the catch may touch `xBarcodeData`, because both fields are assigned before the try begins. After freeing, the catch sets `xBarcodeData` to `IntPtr.Zero` before rethrowing, which is harmless since the struct is never handed out. In `ToStruct` the catch works on the local `_struct`, which is likewise never returned.

There is an ownership caveat I must write down rather than enforce. `Update` reads elements from an `xBarcodeData` pointer that probably comes from the native library, not from `AllocHGlobal`. Calling the new release method on such a struct would free memory this wrapper does not own. I extend the `Update` summary to say the block is only read and remains with whoever allocated it. The release method's summary says it is only for blocks produced by the constructor or by `ToStruct`.

A second caveat is value semantics. Clearing the pointer and count inside the method only affects the variable it is called on. A copy taken earlier still holds the old pointer, and releasing through that copy again would double free. The summary states this plainly.

As an example, take the constructor comment's element size of 40 bytes and a count of 3, with a `BarcodeData` array of length 2. Today 120 bytes are allocated. Elements are written at offsets 0 and 40, and then `BarcodeData[2]` throws `IndexOutOfRangeException`. The 120 bytes and whatever the two writes allocated are lost. With the guard, `i` is 2 when the exception is caught. `DestroyStructure` runs at offsets 0 and 40, `FreeHGlobal` releases the block, and the same `IndexOutOfRangeException` reaches the caller. In the successful case with count 3 and an array of length 3, the returned struct is identical to today's. Afterwards the caller can invoke the release method, which destroys offsets 0, 40 and 80, frees the block and leaves the pointer zero and the count zero.

A count of zero still goes through `AllocHGlobal(0)` as today, and I leave that untouched. Releasing such a struct then runs no destroy calls and frees the pointer it got. The early return only triggers for `IntPtr.Zero`, which `AllocHGlobal` never returns; it throws `OutOfMemoryException` instead. So a zero-count block is still freed.

A test should pin down a few things. First, a conversion with a short `BarcodeData` array still throws `IndexOutOfRangeException`. Second, a null array with a nonzero count still throws `NullReferenceException`. Third, after a successful conversion the release method leaves `xBarcodeData` at `IntPtr.Zero` and `uiBarcodeDataCount` at 0, and a second call is a no-op. Finally, the round trip through `ToStruct` and `Update` before release still yields equal element data. The file header comment and the `xBarcodeData` summary also need a sentence on who owns the block and how it is released, since both currently describe only the block's allocation and layout.

@@ -3,7 +3,10 @@
  * IDRS_DOC_ZONE_BARCODE struct, whose element array lives in unmanaged memory. Converting to the
  * struct allocates one block with Marshal.AllocHGlobal and writes each IDRS_DOC_BARCODE_DATA into
  * it back to back. Update walks an existing block at the same stride and rebuilds the managed
- * array. The struct constructor and ToStruct perform the same conversion.
+ * array. The struct constructor and ToStruct perform the same conversion. A block produced by
+ * either belongs to whoever receives the struct and is released with FreeBarcodeData, which
+ * destroys each element before freeing the block. If writing an element fails, the elements
+ * already written are destroyed and the block is freed before the exception propagates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
       public uint uiBarcodeDataCount;
       /// <summary>
       /// Points to BarcodeDataCount IDRS_DOC_BARCODE_DATA structs stored contiguously, each
-      /// Marshal.SizeOf bytes apart.
+      /// Marshal.SizeOf bytes apart. A block allocated by this wrapper must be released with
+      /// FreeBarcodeData once the native side no longer needs it.
       /// </summary>
       public IntPtr xBarcodeData; // struct IDRS_DOC_BARCODE_DATA *
    
@@ -37,14 +41,59 @@
 
          // BarcodeData must hold at least BarcodeDataCount elements, or indexing throws
          // IndexOutOfRangeException. A null BarcodeData with a nonzero count throws
-         // NullReferenceException.
-         for (int i = 0; i < (int)_class.BarcodeDataCount; i++) {
-            IntPtr ptrStructBarcodeData = new IntPtr(ptrForStructTransferBarcodeData);
-            // fDeleteOld is false because the block is freshly allocated and contains no earlier
-            // structure to free.
-            Marshal.StructureToPtr<IDRS_DOC_BARCODE_DATA>(_class.BarcodeData[i].ToStruct(), ptrStructBarcodeData, false);
-            ptrForStructTransferBarcodeData += sizeBarcodeData;
+         // NullReferenceException. In either case, and whenever an element fails to convert, the
+         // i elements already written are destroyed and the block is freed before rethrowing.
+         int i = 0;
+         try {
+            for (; i < (int)_class.BarcodeDataCount; i++) {
+               IntPtr ptrStructBarcodeData = new IntPtr(ptrForStructTransferBarcodeData);
+               // fDeleteOld is false because the block is freshly allocated and contains no earlier
+               // structure to free.
+               Marshal.StructureToPtr<IDRS_DOC_BARCODE_DATA>(_class.BarcodeData[i].ToStruct(), ptrStructBarcodeData, false);
+               ptrForStructTransferBarcodeData += sizeBarcodeData;
+            }
+         } catch {
+            DestroyBarcodeData(xBarcodeData, i);
+            xBarcodeData = IntPtr.Zero;
+            throw;
          }
+      }
+
+      /// <summary>
+      /// Releases a block produced by the constructor or by CIDRSDocZoneBarcode.ToStruct. Each of
+      /// the uiBarcodeDataCount elements is destroyed so that memory the marshaller allocated for
+      /// its fields is released, then the block itself is freed. The pointer is cleared and the
+      /// count set to zero, so a second call on the same variable does nothing. Copies of the
+      /// struct taken earlier still hold the old pointer and must not be released again. Blocks
+      /// owned by the native side must not be passed here.
+      /// </summary>
+      public void FreeBarcodeData() {
+         if (xBarcodeData == IntPtr.Zero) {
+            return;
+         }
+         DestroyBarcodeData(xBarcodeData, (int)uiBarcodeDataCount);
+         xBarcodeData = IntPtr.Zero;
+         uiBarcodeDataCount = 0;
+      }
+
+      /// <summary>
+      /// Destroys the first count elements of the block at the usual stride and frees the block.
+      /// </summary>
+      internal static void DestroyBarcodeData(IntPtr block, int count) {
+         int sizeBarcodeData = Marshal.SizeOf(typeof(IDRS_DOC_BARCODE_DATA));
+         long ptrForStructDestroyBarcodeData;
+
+      if(RuntimeInformation.ProcessArchitecture == Architecture.X86) {
+         ptrForStructDestroyBarcodeData = block.ToInt32();
+      }else{
+         ptrForStructDestroyBarcodeData = block.ToInt64();
+      }
+
+         for (int i = 0; i < count; i++) {
+            Marshal.DestroyStructure<IDRS_DOC_BARCODE_DATA>(new IntPtr(ptrForStructDestroyBarcodeData));
+            ptrForStructDestroyBarcodeData += sizeBarcodeData;
+         }
+         Marshal.FreeHGlobal(block);
       }
    }
 
@@ -62,7 +111,7 @@
 
       /// <summary>
       /// The struct's count sets both BarcodeDataCount and the length of the new array, replacing
-      /// any previous array.
+      /// any previous array. The struct's block is only read; it stays with whoever allocated it.
       /// </summary>
       internal void Update(IDRS_DOC_ZONE_BARCODE _struct) {
          BarcodeDataCount = _struct.uiBarcodeDataCount;
@@ -87,7 +136,8 @@
 
       /// <summary>
       /// Performs the same conversion as the struct constructor, starting from this instance's
-      /// properties.
+      /// properties. The caller owns the returned block and releases it with FreeBarcodeData. If an
+      /// element fails to convert, the block is freed before the exception propagates.
       /// </summary>
       internal IDRS_DOC_ZONE_BARCODE ToStruct() {
          var _struct = new IDRS_DOC_ZONE_BARCODE {             uiBarcodeDataCount = BarcodeDataCount
@@ -103,10 +153,17 @@
          ptrForStructTransferBarcodeData = _struct.xBarcodeData.ToInt64();
       }
 
-         for (int i = 0; i < BarcodeDataCount; i++) {
-            IntPtr ptrStructBarcodeData = new IntPtr(ptrForStructTransferBarcodeData);
-            Marshal.StructureToPtr<IDRS_DOC_BARCODE_DATA>(BarcodeData[i].ToStruct(), ptrStructBarcodeData, false);
-            ptrForStructTransferBarcodeData += sizeBarcodeData;
+         int i = 0;
+         try {
+            for (; i < BarcodeDataCount; i++) {
+               IntPtr ptrStructBarcodeData = new IntPtr(ptrForStructTransferBarcodeData);
+               Marshal.StructureToPtr<IDRS_DOC_BARCODE_DATA>(BarcodeData[i].ToStruct(), ptrStructBarcodeData, false);
+               ptrForStructTransferBarcodeData += sizeBarcodeData;
+            }
+         } catch {
+            IDRS_DOC_ZONE_BARCODE.DestroyBarcodeData(_struct.xBarcodeData, i);
+            _struct.xBarcodeData = IntPtr.Zero;
+            throw;
          }
 
          return _struct;
